The game-over sequence always plays at one fixed pace: time drops to 0.3, normal speed returns after 1.0 second and the panel appears at 2.0. Running out of time gets the same dramatic slowdown as being beaten, and trying another feel means changing code. Designers should be able to set, in the inspector, how long the panel waits, how much of that wait is slow and how slow it is, separately for an ordinary defeat and for time over. An ending without any slow motion must be possible. Until someone changes a value, both endings must play as they do today.

The pace of the ending is fixed by three literals inside StartProcess. The local delay is 2.0f, Time.timeScale is set to 0.3f, and the return to 1.0f is scheduled at delay / 2.0f, which is 1.0. OnGameOver is scheduled at the full delay. None of these can be reached from outside the method, so the only way to try a shorter wait or a gentler slowdown is to change the code and build again.

The second half of the need is that there are two kinds of ending. StartProcess(bool) stores its argument in timeOver before it calls the parameterless version, so the flag is already known when the delay is chosen. The present code uses it for the sprite only. Both kinds occur in the program: the time-over ending comes from the base launcher through Do(true), and the other callers use plain Do(). A slow-motion beat suits a killing blow, but it says little when a clock has simply reached zero.

I want the pacing to be data on the component. It is already a MonoBehaviour with an instance set in Awake, so serialized fields are the natural home. The alternative is to pass the numbers through Do, but then every place that ends a game would carry presentation details, and designers still could not touch them. Keeping Do() and Do(bool) as they are also means no caller has to change.

Three loose floats for each ending would give six similar fields, and it would be easy to read one from the wrong set. I prefer a small serializable class, SequenceTiming, holding panelDelay, slowPortion and slowTimeScale, with two instances named defeatTiming and timeOverTiming. StartProcess then makes a single choice from timeOver and hands the result on. It stays a private nested class, because nothing else has a reason to know about it.

The slow part could be stored in seconds or as a share of the wait. The present expression, delay / 2.0f, already treats it as a share, so I keep that idea. It also rules out a bad combination: with a share between 0 and 1, the slow phase cannot be set to outlast the wait for the panel. With two independent durations, someone could ask for 3 seconds of slow motion before a panel due at 2, and the game would still be slow behind the panel.

With the defaults nothing moves. Today a defeat gives a time scale of 0.3, a restore at 2.0 / 2.0 = 1.0 and a panel at 2.0. Under the new code, panelDelay is 2.0f, slowPortion is 0.5f and slowTimeScale is 0.3f, so SlowSeconds is 2.0 * 0.5 = 1.0 and the three values are the same. Time over starts from an identical set. Components already placed in a scene have no saved data for these fields, and Unity then keeps the values from the initializers, so existing scenes need no attention.

Now take a time-over ending tuned to a panelDelay of 1.2 and a slowPortion of 0. Today there is no way to ask for that, and Do(true) gives 0.3 speed for 1.0 and the panel at 2.0. With the new fields, SlowSeconds is 0, the game speed is left alone and OnGameOver is scheduled at 1.2. An ordinary defeat set to 3.0 with a share of 0.25 would run slowly for 0.75 and show its panel at 3.0, whatever the time-over values are.

A share of 0 deserves its own branch. Without it, the code would set the time scale to 0.3 and ask the helper to restore it after zero seconds, which probably still costs a frame or so at the wrong speed. Returning before the time scale is touched makes zero mean exactly no slow motion. One consequence is that nothing sets the scale to 1.0 in that case either. That is right, because the sequence should only undo a change it has made itself.

At the other end, a share of 1 puts the restore and the panel at the same moment. I start the slow motion before scheduling OnGameOver, so the restore is still requested first, as it is now. Whether the helper runs equal delays in request order still has to be checked, but the worst outcome is a panel that appears in the same instant as the speed change, which is harmless.

The ranges matter more than they look. A time scale of 0 would freeze the game, and if CallFuncAfterSeconds waits on scaled time, neither callback would ever arrive and the player would be stuck. I therefore give slowTimeScale a lower bound of 0.05 in the inspector. panelDelay goes from 0.1 to 10, which keeps a short pause before the panel and avoids an accidental minute of waiting. The Range attribute only guards inspector input, and that is enough here because the class is private and no code writes to the fields.

That same question about the clock affects how the numbers feel. If the helper does use scaled time, one second at 0.3 lasts about 3.3 real seconds. That would be equally true of today's 1.0, so I keep calling the same helper and do not switch to another way of measuring time. Changing the clock would alter the default pace, which has to stay put.

Moving the slowdown into StartSlowMotion keeps StartProcess readable: it hides the UI, pauses the timer, slows the game and schedules the panel, in that order. Two comments need care. The description at the top quotes 0.3, 1.0 and 2.0 as fixed facts, so it should present them as defaults and say where the values come from. The comment on timeOver should mention that the flag now selects the timing as well.

A test in play mode should pin the defaults first: after Do() the time scale is 0.3, the restore is requested at 1.0 and the panel at 2.0, and Do(true) gives the same. Then, with different values in the two sets, each entry point must follow its own set. A last case should use a share of 0 and confirm that the time scale never leaves its starting value while the panel still appears after panelDelay.

@@ -1,8 +1,9 @@
 /*
  * Singleton that runs the game-over sequence once. Do returns early if the player controller
  * already reports game end. Otherwise it starts the sequence and marks game end, so repeat calls
- * are ignored. StartProcess hides the in-game UI, pauses the timer and slows time to 0.3. It
- * restores normal speed after delay / 2 (1.0) and, after the full 2.0 delay, OnGameOver shows the
+ * are ignored. StartProcess hides the in-game UI, pauses the timer and slows time for a while.
+ * The pacing is set in the inspector, separately for an ordinary defeat and for time over. By
+ * default time runs at 0.3 for 1.0 and the panel is due after 2.0. OnGameOver then shows the
  * game-over panel with the time-over flag and resets both flags. If the game-clear panel is
  * already showing, it only sets the sprite.
  */
@@ -17,6 +18,37 @@
     public class GameOverProcessor : MonoBehaviour
     {
         /// <summary>
+        /// Pacing of one kind of ending, tuned in the inspector.
+        /// </summary>
+        [System.Serializable]
+        private class SequenceTiming
+        {
+            /// <summary>
+            /// Seconds from the start of the sequence until the game-over panel is shown.
+            /// </summary>
+            [Range(0.1f, 10.0f)]
+            public float panelDelay = 2.0f;
+
+            /// <summary>
+            /// Share of panelDelay that runs in slow motion. 0 leaves the game speed alone, 1 keeps
+            /// it slow until the panel is due.
+            /// </summary>
+            [Range(0.0f, 1.0f)]
+            public float slowPortion = 0.5f;
+
+            /// <summary>
+            /// Time.timeScale during slow motion. Kept above 0 so that the game never freezes.
+            /// </summary>
+            [Range(0.05f, 1.0f)]
+            public float slowTimeScale = 0.3f;
+
+            public float SlowSeconds
+            {
+                get { return panelDelay * slowPortion; }
+            }
+        }
+
+        /// <summary>
         /// Set once in Awake, which asserts that no second instance exists.
         /// </summary>
         private static GameOverProcessor instGameOverProcessor = null;
@@ -24,6 +56,18 @@
         {
             get { return instGameOverProcessor; }
         }
+
+        /// <summary>
+        /// Used for an ordinary defeat.
+        /// </summary>
+        [SerializeField]
+        private SequenceTiming defeatTiming = new SequenceTiming();
+
+        /// <summary>
+        /// Used when the game ends because time has run out.
+        /// </summary>
+        [SerializeField]
+        private SequenceTiming timeOverTiming = new SequenceTiming();
 
         /// <summary>
         /// True from the start of the sequence until OnGameOver, and again whenever the game-over
@@ -40,7 +84,8 @@
         }
 
         /// <summary>
-        /// Set by Do(bool), then read and reset to false in OnGameOver.
+        /// Set by Do(bool). Selects the timing in StartProcess, then is read and reset to false in
+        /// OnGameOver.
         /// </summary>
         private bool timeOver; 
         private bool start;
@@ -98,20 +143,14 @@
 
 
             start = true;
-            var delay = 2.0f;
+            var timing = timeOver ? timeOverTiming : defeatTiming;
             Torvaria.ABaseAttachedUI.ShowAll(false);
             References2D.Inst.refInGameUI.gameObject.SetActive(false);
 
             Extension.NCustomFunctions.Inst.Call("Timer_Pause");
 
-            Time.timeScale = 0.3f;
-            MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(delay / 2.0f,
-                _params =>
-                {
-                    Time.timeScale = 1.0f;
-                }
-                );
-            MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(delay, OnGameOver); 
+            StartSlowMotion(timing);
+            MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(timing.panelDelay, OnGameOver);
         }
 
         private void StartProcess(bool _TimeOver)
@@ -120,5 +159,22 @@
             StartProcess();
         }
 
+        private void StartSlowMotion(SequenceTiming timing)
+        {
+            // Without a slow part the game speed is neither changed nor restored.
+            if (timing.SlowSeconds <= 0.0f)
+            {
+                return;
+            }
+
+            Time.timeScale = timing.slowTimeScale;
+            MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(timing.SlowSeconds,
+                _params =>
+                {
+                    Time.timeScale = 1.0f;
+                }
+                );
+        }
+
     }
 }
